The RPMFactor register stores a code (0, 1 or 2) rather than the multiplier it stands for. Any code that needs the real factor has to repeat the mapping by hand. The target should provide this conversion in one place so panels and calculations agree on it.

The class defines the RPMFactor enum with the members x0_5, x1_0 and x2_0, numbered 0, 1 and 2. The doc comment on Address warns that register 35 holds one of these codes, not the multiplier itself. The only link between code and multiplier is the member names. The class offers nothing that turns x0_5 into 0.5. A caller that wants to scale a reading, or to show the factor as a number, has to write its own switch. Two such copies can drift apart, and the numbering is not the multiplier: code 0 means half speed, and code 2 means double.

The mapping belongs next to the enum it interprets, so I am adding a public static method on the target that takes an RPMFactor and returns the multiplier as a double. I considered changing the enum values to encode the factor, for example 5, 10 and 20. I rejected that because the numeric codes are what the device stores at register 35. They are also what the panel binds to its radio buttons, as in the ConnectTo call that pairs rdbtn_x2 with (int)RPMFactor.x2_0. Changing them would change the protocol. A static method leaves every existing value and binding alone and does not depend on any instance state.

For an example with the present code: a register value of 2 cast to RPMFactor gives x2_0, and nothing in the class maps that to 2.0. With the new method, x2_0 gives 2.0, x1_0 gives 1.0 and x0_5 gives 0.5. A code outside the enum, such as (RPMFactor)5 from a corrupt read, raises ArgumentOutOfRangeException naming the parameter. It does not quietly fall back to 1.0, so a bad value shows up instead of skewing readings.

The file has no using for System, so I write the exception type fully qualified rather than adding an import. I also extend the Address doc comment to point at the conversion, so it still says that register 35 holds a code. A test should pin down the three valid mappings and the exception for an undefined code.

@@ -40,7 +40,7 @@
 
         /// <summary>
         /// The registers are listed out of numeric order. RPMFactor at 35 holds an RPMFactor code
-        /// (0, 1 or 2), not the multiplier itself.
+        /// (0, 1 or 2), not the multiplier itself; use GetRPMMultiplier to convert the code.
         /// </summary>
         public enum Address : int
         {
@@ -118,5 +118,24 @@
         {
             OnValueChanged(address, value);
         }
+
+        /// <summary>
+        /// Returns the multiplier an RPMFactor code stands for: x0_5 gives 0.5, x1_0 gives 1.0 and
+        /// x2_0 gives 2.0. An undefined code throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static double GetRPMMultiplier(RPMFactor factor)
+        {
+            switch (factor)
+            {
+                case RPMFactor.x0_5:
+                    return 0.5;
+                case RPMFactor.x1_0:
+                    return 1.0;
+                case RPMFactor.x2_0:
+                    return 2.0;
+                default:
+                    throw new System.ArgumentOutOfRangeException("factor");
+            }
+        }
     }
 }
